The company, employee, employee-by-month, employee-share and month views of a job's hour expenditure can only be narrowed with two separate dates. Anyone who wants one calendar year must work out and send both the first and the last day, and forgetting one leaves that side open. Let these five views accept an optional Year query parameter that stands for the whole calendar year. A FromDate or EndDate sent along with it should still take precedence for its own side. A year no date can represent should be refused. Requests without Year must behave as today.

The five request classes in question each carry the same three inputs: JobId, a nullable FromDate and a nullable EndDate, all plain auto-properties. Whatever the caller sends is what a service reads, and whatever the caller omits is null. That is fine for arbitrary ranges, but these views answer who spent hours on a job and when, and the most common slice of that question is a calendar year.

Today a year has to be spelled as two dates. If I ask the company view for job 12 with Year=2025, the class has no such property, so the value has nowhere to land: FromDate and EndDate both stay null and the request means no date limits at all. If I send only FromDate as 1 January 2025, EndDate is null and later years come along too. Neither outcome tells the caller that something is off.

The useful property of these classes is that the bounds are the contract. A handler that reads request.FromDate and request.EndDate needs no knowledge of where the values come from. So if the request itself turns a year into the two bounds, the option works without every handler having to learn a new input. That is why I want the translation here and not a bare Year property that each service would have to interpret.

I considered writing the translation into each of the five classes. It would mean five copies of three backing fields, two getters and a range check, and the copies would sooner or later disagree about precedence. The inputs are already identical in all five, so a shared abstract base, ExpenditureCalendarYearRequest, is the natural home. Each class keeps its own name, route and IReturn type, and inherits JobId, FromDate, EndDate and Year.

A base class for request types does have a cost: someone opening one of the derived classes sees an empty body and has to look up for the inputs. I accept that because the base sits at the top of the same namespace block and its summary says which views use it. It has no route and is abstract, so it cannot be mistaken for a request of its own. ServiceStack binds by public property, inherited ones included, so JobId still fills from the path, and its ApiMember attribute moves along unchanged.

Precedence is decided per bound. The FromDate getter returns the explicit value if there is one and otherwise 1 January of Year; the EndDate getter does the same with 31 December. Job 12 with Year=2025 therefore reads as 1 January 2025 through 31 December 2025. Year=2026 together with EndDate 31 March 2026 reads as 1 January through 31 March 2026, which is a handy way to ask for a first quarter. Ignoring Year as soon as any date is present would be simpler to state, but it would quietly reopen the other side of the range.

Without Year nothing moves. With no dates both getters return null, and with only FromDate set to 1 January 2026 the getter returns that date while EndDate stays null, exactly what the auto-properties give now. Both properties keep their names, types and public setters, so object initialisers and handler code written against these classes continue to compile.

Typed clients deserve a separate thought, because they build the query string from the public properties. A client that sets only Year=2025 will probably send FromDate and EndDate as well, since the getters already yield values. That is harmless: on the other side the explicit dates are the same two days that Year would produce, so the result does not depend on the order in which the parameters are bound. It is also the reason I keep fields for the explicit values and compute on read, instead of having the Year setter write into the two dates, where the last parameter bound would win.

Years that no DateTime can hold need an answer. Year=0 would make the DateTime constructor throw from inside a getter, at some arbitrary moment such as serialising the request. Treating it as absent would be worse, because the caller would get unrestricted totals under the impression of a narrow range. I check in the setter and throw ArgumentOutOfRangeException naming Year, with the limits taken from DateTime.MinValue and DateTime.MaxValue. Null passes the check, since a lifted comparison with null is false. ServiceStack probably reports this to an HTTP caller as a bad request during binding, which is worth confirming once.

Contradictory input is left as it is. Year=2025 with FromDate 1 March 2026 yields a start after the end. The same can be expressed today with two explicit dates, and this is not the place to introduce a new rule about reversed ranges. Likewise, an explicit null for FromDate next to a Year counts as not given, so someone who wants an open start simply does not send Year.

One point rests on code elsewhere: EndDate becomes midnight on 31 December, the same value a caller gets by sending that date without a time. If the queries compare entries by date, the last day is included. Should entries carry a time of day, the last day would be cut short, but then it already is for explicit end dates. That still has to be checked, and if it needs fixing it should be fixed for both forms together, not by giving Year a different end.

The comments need to follow. The file header says how the bounds are named and that the classes share no state, which stays true of instances, but it should also mention Year and where it comes from. The single-setting request describes itself as unlike every other class in returning one object; with a base class around that returns nothing, the comparison should be with every other request. The summaries directly above the five classes still describe their views correctly.

I keep the scope to these five. They share the FromDate and EndDate names exactly, so they can take the base without any change to what callers send. The department request uses other names for its bounds, as the header already points out, and folding it in would raise a naming question that has nothing to do with years. The remaining requests keep their present inputs, and the header states which views accept the new parameter, so nobody has to guess.

Tests should pin the property behaviour directly on one of the five, and bind at least one route through the host to prove that inherited members are filled. The cases that matter are no inputs giving two nulls, Year=2025 giving the two outer days, each explicit bound beating the year on its own side only, and setting Year before or after a date giving the same result. Years 1 and 9999 should be accepted, 0 and 10000 refused, and null should clear a year that was set earlier.

@@ -3,8 +3,10 @@
  * view. ServiceStack matches each route and verb to its class and fills JobId from the {JobId}
  * path segment. The optional date bounds are bound from same-named query parameters. IReturn<T>
  * fixes the type a typed client deserializes the response into, so changing it changes what
- * callers receive. The classes share no state and every one except the department request names
- * its bounds FromDate and EndDate.
+ * callers receive. The classes share no state and every request except the department one names
+ * its bounds FromDate and EndDate. The company, employee and month views also accept a Year, which
+ * fills in whichever of the two bounds the caller leaves out; they inherit their inputs from
+ * ExpenditureCalendarYearRequest, which has no route of its own.
  */
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Job.Expenditure;
@@ -14,6 +16,67 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Expenditure
 {
   /// <summary>
+  /// Inputs shared by the company, employee and month views: the job, the optional date bounds and
+  /// a calendar year that stands in for whichever bound is missing. Abstract and without a route,
+  /// so it is never a request by itself.
+  /// </summary>
+  public abstract class ExpenditureCalendarYearRequest
+  {
+    private DateTime? fromDate;
+    private DateTime? endDate;
+    private int? year;
+
+    /// <summary>
+    /// The jobId
+    /// </summary>
+    [ApiMember(Name = "JobId", Description = "the selected job jobId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+    public int JobId { get; set; }
+
+    /// <summary>
+    /// The explicit value if one was sent, otherwise January 1 of Year, otherwise null.
+    /// </summary>
+    public DateTime? FromDate
+    {
+      get { return fromDate ?? YearBound(1, 1); }
+      set { fromDate = value; }
+    }
+
+    /// <summary>
+    /// The explicit value if one was sent, otherwise December 31 of Year, otherwise null.
+    /// </summary>
+    public DateTime? EndDate
+    {
+      get { return endDate ?? YearBound(12, 31); }
+      set { endDate = value; }
+    }
+
+    /// <summary>
+    /// Shorthand for a whole calendar year. The bounds are computed when read, so the order in
+    /// which Year, FromDate and EndDate are bound does not matter.
+    /// </summary>
+    [ApiMember(Name = "Year", Description = "calendar year used for each date bound that is not given", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+    public int? Year
+    {
+      get { return year; }
+      set
+      {
+        // Refused here, because an ignored year would silently return unrestricted totals.
+        if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+        {
+          throw new ArgumentOutOfRangeException(nameof(Year), value, "Year must be between 1 and 9999.");
+        }
+
+        year = value;
+      }
+    }
+
+    private DateTime? YearBound(int month, int day)
+    {
+      return year.HasValue ? new DateTime(year.Value, month, day) : (DateTime?)null;
+    }
+  }
+
+  /// <summary>
   /// Route plus verb select this class; the response is the unaggregated list of expenditure
   /// records rather than a total.
   /// </summary>
@@ -62,17 +125,8 @@
   /// other views.
   /// </summary>
   [Route("/job/{JobId}/Expenditure/Hours/visualization/company", "GET", Summary = "Total per company")]
-  public class ExpenditureCompanySumRequest : IReturn<List<ExpenditureCompanySumDTO>>
-  {
-    /// <summary>
-    /// The jobId
-    /// </summary>
-    [ApiMember(Name = "JobId", Description = "the selected job jobId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-    public int JobId { get; set; }
-
-    public DateTime? FromDate { get; set; }
-
-    public DateTime? EndDate { get; set; }
+  public class ExpenditureCompanySumRequest : ExpenditureCalendarYearRequest, IReturn<List<ExpenditureCompanySumDTO>>
+  {
   }
 
   /// <summary>
@@ -80,17 +134,8 @@
   /// trailing /month segment.
   /// </summary>
   [Route("/job/{JobId}/Expenditure/Hours/visualization/employee/month", "GET", Summary = "Total by month and employee")]
-  public class ExpenditureEmployeeMonthSumRequest : IReturn<List<ExpenditureEmployeeMonthSumDTO>>
-  {
-    /// <summary>
-    /// The jobId
-    /// </summary>
-    [ApiMember(Name = "JobId", Description = "the selected job jobId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-    public int JobId { get; set; }
-
-    public DateTime? FromDate { get; set; }
-
-    public DateTime? EndDate { get; set; }
+  public class ExpenditureEmployeeMonthSumRequest : ExpenditureCalendarYearRequest, IReturn<List<ExpenditureEmployeeMonthSumDTO>>
+  {
   }
 
   /// <summary>
@@ -98,51 +143,24 @@
   /// apart by the final segment.
   /// </summary>
   [Route("/job/{JobId}/Expenditure/Hours/visualization/employee/share", "GET", Summary = "Employee share")]
-  public class ExpenditureEmployeeShareRequest : IReturn<List<ExpenditureEmployeeShareDTO>>
-  {
-    /// <summary>
-    /// The jobId
-    /// </summary>
-    [ApiMember(Name = "JobId", Description = "the selected job jobId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-    public int JobId { get; set; }
-
-    public DateTime? FromDate { get; set; }
-
-    public DateTime? EndDate { get; set; }
+  public class ExpenditureEmployeeShareRequest : ExpenditureCalendarYearRequest, IReturn<List<ExpenditureEmployeeShareDTO>>
+  {
   }
 
   /// <summary>
   /// Plain per-employee totals, the shortest of the three /employee routes.
   /// </summary>
   [Route("/job/{JobId}/Expenditure/Hours/visualization/employee", "GET", Summary = "Total on employee")]
-  public class ExpenditureEmployeeSumRequest : IReturn<List<ExpenditureEmployeeSumDTO>>
-  {
-    /// <summary>
-    /// The jobId
-    /// </summary>
-    [ApiMember(Name = "JobId", Description = "the selected job jobId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-    public int JobId { get; set; }
-
-    public DateTime? FromDate { get; set; }
-
-    public DateTime? EndDate { get; set; }
+  public class ExpenditureEmployeeSumRequest : ExpenditureCalendarYearRequest, IReturn<List<ExpenditureEmployeeSumDTO>>
+  {
   }
 
   /// <summary>
   /// Totals by month, without the per-employee split of the /employee/month route.
   /// </summary>
   [Route("/job/{JobId}/Expenditure/Hours/visualization/month", "GET", Summary = "Total by month")]
-  public class ExpenditureMonthSumRequest : IReturn<List<ExpenditureMonthSumDTO>>
-  {
-    /// <summary>
-    /// The jobId
-    /// </summary>
-    [ApiMember(Name = "JobId", Description = "the selected job jobId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-    public int JobId { get; set; }
-
-    public DateTime? FromDate { get; set; }
-
-    public DateTime? EndDate { get; set; }
+  public class ExpenditureMonthSumRequest : ExpenditureCalendarYearRequest, IReturn<List<ExpenditureMonthSumDTO>>
+  {
   }
 
   /// <summary>
@@ -241,7 +259,7 @@
   }
 
   /// <summary>
-  /// Single-setting lookup: both {JobId} and {Id} come from the path, and unlike every other class
+  /// Single-setting lookup: both {JobId} and {Id} come from the path, and unlike every other request
   /// here it returns one object instead of a list.
   /// </summary>
   [Route("/job/{JobId}/Expenditure/Hours/visualization/setting/{Id}", "GET", Summary = "View a single setting for client reporting")]
